When the first group search after connecting fails, for example because of a brief network problem, every later group search keeps failing until the connection changes. A search after such a failure should ask the server again, so that groups can be offered without reconnecting.

SearchGroupsAsync creates currentServerGroups once with ??= and awaits its Value on every call. The field's own summary says it goes back to null only after a connection change. Nothing here considers a fetch that fails. The lazy object stays in the field, and I expect AsyncLazy to behave like an ordinary lazy task, handing the same faulted task to each caller; that type's handling of failures still has to be checked. The provider is registered as a single instance, so opening another dialog does not help either.

I want to forget the lazy object when awaiting it fails and let the exception continue to the caller. Returning an empty array instead would be simpler to consume, but it would make an unreachable server look like one without groups and would change what callers get today. Retrying inside the method would delay the failure and need a policy on attempts. Leaving the retry to the next search is enough, since searching is something the user repeats anyway.

The delicate case is a connection change while the fetch is pending. The field may then be null or already hold a lazy object for the new server, and a late failure from the old one must not discard it. So I keep the awaited object in a local and clear the field only if it still refers to that same object. This also covers two searches waiting on one failed fetch. The comments on the field and on activeOnly need adjusting, because the call after a failure now supplies a fresh activeOnly value.

Take a search for "eng" that fails, then the same search once the server answers with Engineering and Lead Engineers. At present the second call most likely throws the first call's exception again; afterwards it fetches anew and returns Engineering. A test should pin down that the first exception still reaches the caller, that the second search succeeds, and that a late failure leaves a newer fetch in place.

@@ -32,7 +32,8 @@
     private readonly IActiveConnectionProvider      connectionProvider;
     private readonly ISessionProvider               sessionProvider;
     /// <summary>
-    /// Null until the first group search, and null again after each connection change.
+    /// Null until the first group search, and null again after each connection change or failed
+    /// fetch.
     /// </summary>
     private          AsyncLazy<ShareMember[]>? currentServerGroups;
 
@@ -104,10 +105,24 @@
     // Caching groups of current server 
     public async Task<ShareMember[]?> SearchGroupsAsync(string text, bool activeOnly)
     {
-        // The lazy task keeps the activeOnly value of the first call after a connection change.
-        // Later calls reuse that fetched list, whatever activeOnly they pass.
-        currentServerGroups ??= new(() => DoGroupSearchViaCache(text, activeOnly));
-        var groups = await currentServerGroups.Value;
+        // The lazy task keeps the activeOnly value of the call that created it, the first one after
+        // a connection change or a failed fetch. Later calls reuse that fetched list, whatever
+        // activeOnly they pass.
+        var serverGroups = currentServerGroups ??= new(() => DoGroupSearchViaCache(text, activeOnly));
+
+        ShareMember[] groups;
+        try
+        {
+            groups = await serverGroups.Value;
+        }
+        catch (Exception)
+        {
+            // Forget the failed fetch so that the next search asks the server again. After a
+            // connection change the field may already hold a newer fetch, which must stay.
+            if (ReferenceEquals(currentServerGroups, serverGroups)) currentServerGroups = null;
+            throw;
+        }
+
         // Unnamed groups are skipped, and names must start with text, ignoring case. For example,
         // "eng" keeps "Engineering" but not "Lead Engineers".
         return groups.Where(g => !string.IsNullOrEmpty(g.Name) && g.Name.StartsWith(text, StringComparison.OrdinalIgnoreCase)).ToArray();
